The roulette can show one gamble and play another. Progress is not tied to a girl, so leaving one girl mid-gamble and entering another's room offers the first button but rolls with the step reached before, and buttons from the earlier visit can stay on screen. The chance images are filled once at startup and go stale when the girl or her mood changes.

A different girl should always start from the first step, including on returning to an earlier one. Re-entering the same girl's room should offer only the button for the step reached, or none during a ban. The images should always match the current odds.

The roulette keeps its progress in a single integer, currentStep, and nothing beside it says which girl that progress belongs to. StartRoulette reads the chance from the settings of whichever girl is current, at the index currentStep. The girl half of that lookup is always fresh, while the step half is whatever the last gamble left behind. As soon as the player changes girls in the middle of a gamble, the two halves describe different situations.

EnterInRoom makes this visible. It works out whether a ban is active and then switches buttons[0] on or off, and that is the only button it touches. It leaves currentStep alone, and it leaves the other buttons as the previous visit left them. So the first button comes up even when the next roll is going to use a later step, and a later button may sit beside it. Every button leads to the same roll, because the chance lookup uses currentStep and not the _step argument.

The chance images have a related fault. Start fills them from the girl and mood that are current at that moment, and the loop lives only in Start. The roll, on the other hand, asks for GirlMoodIndex() every time. Once the mood crosses into another band, or another girl becomes current, the fill amounts describe odds that are no longer in use. For a screen whose whole purpose is to let the player weigh a risk, that is a wrong answer and not just a cosmetic lag.

A concrete case helps. Suppose the player reaches step 2 with girl "0", then enters the room of girl "1", who is not banned and whose chances in her current mood are 0.8, 0.5, 0.2 and 0.1. Today EnterInRoom turns on buttons[0], but StartRoulette reads index 2 and gets 0.2, so the roll has to exceed 0.8. With the step tied to the girl, entering drops it to 0, only buttons[0] is active, and the roll uses 0.8, so it has to exceed just 0.2.

The second case is about mood alone. Say the image for step 1 is filled with 0.5 at startup, and the girl then moves into a mood band where the chance at step 1 is 0.6. Today the image still shows 0.5 while the roll uses 0.6. When the images are filled again after each mood change, the image reads 0.6 as well.

The simplest repair would be to set currentStep to 0 on every entry. I don't want that, because it also throws away progress when the player leaves and comes straight back to the same girl, and it would let someone walk out and in again to swap a hard step for the first one. At present the step survives such a re-entry, and I want to keep that. So I remember the girl the step was earned with, in stepGirl, and reset only when the current girl is a different one.

For the same girl, the fix then belongs to the buttons. EnterInRoom goes through all of them and activates only the one whose index equals currentStep, and only when there is no ban. At step 0 that gives the first button exactly as now. At step 2 it gives buttons[2] alone, which is the button that matches the roll. During a ban every button is off, whereas today only the first one is switched off.

I could go further and store a separate step for each girl, so that moving from one to another and back resumes both. That is a new feature more than a repair, and it raises questions about how long such progress should live. One remembered girl is enough to stop the leak, at the price that going back to the first girl after visiting a second starts her from step 0. I store the girl as the integer that the settings lookup already derives from GirlName, so the comparison uses the same identity as the lookup.

The check can't sit in EnterInRoom alone. StartRoulette, OnAddMood and ChangeMood can probably all run before a room entry has been announced, and I expect the step to matter in each of them. I therefore put the comparison in one small method, DropStepOfOtherGirl, and call it first in all four. It does nothing when the girl is unchanged, so the extra calls are harmless. The default value of stepGirl needs no special care either: currentStep also begins at 0, so a mismatch on the first call merely writes 0 over 0.

For the odds, I want the display and the roll to share one lookup so that they can't drift apart again. ChanceAt returns the chance of a given step for the current girl and mood; ShowChances uses it for the images and StartRoulette uses it for the roll. The loop still begins at 1, so the first image keeps its Inspector fill. Start, EnterInRoom and OnAddMood call ShowChances, and ChangeMood calls it after assigning GirlMood. That last call may repeat the one from the event, but whether the event fires before or after the new mood is stored still has to be checked in the controller, and filling a few images twice costs nothing.

Callers keep what they have. The public methods keep their signatures, and the room tests, which build the component with room, buttons and chanceImages and tap StartRoulette with 1, need no new field. A freshly built component stands at step 0, so that first tap reads the same chance as before. The indexes used for the images are those Start already uses, though they are now read for each mood the girl reaches, so every mood entry needs as many chances as there are images.

Tests should pin down both halves. One should reach a later step with one girl, enter another girl's room and check that only the first button is active and the next roll uses her first chance. Another should re-enter the same girl's room and check that the button of the reached step is the only active one, then repeat that under a ban and expect none. A third should move the mood into a band with different chances and compare each fill amount from index 1 upwards with the configured values, while index 0 stays untouched.

@@ -29,6 +29,8 @@
 
     private bool canFreePhrase = false;
     private int currentStep;
+    // The girl currentStep was reached with, as her index in the Configurator settings.
+    private int stepGirl;
 
     void Start()
     {
@@ -37,13 +39,7 @@
 
         gameController.OnAddMood += OnAddMood;
 
-        // Index 0 is skipped, so the first image keeps its Inspector fill; image i shows the
-        // chance of step i.
-        for (int i = 1; i < chanceImages.Length; i++)
-        {
-            float chanceValue = configurator.GirlPropetries[Convert.ToInt32(gameController.GirlName)].MoodPropetries[gameController.GirlMoodIndex()].Chances[i];
-            chanceImages[i].fillAmount = chanceValue;
-        }
+        ShowChances();
     }
 
     void OnDestroy()
@@ -53,15 +49,28 @@
 
     public void EnterInRoom()
     {
+        DropStepOfOtherGirl();
+
         int ban = gameController.ConvertPlayerPrefs(gameController.GirlName + "Ban");
         // The ban is active while the stored time is still ahead of now, both counted in seconds
         // since the epoch SetBan uses.
         bool isBan = ban > (System.DateTime.UtcNow - new DateTime(2018, 1, 1)).TotalSeconds;
-        buttons[0].SetActive(!isBan);
+
+        // Only the button of the step that will be rolled is offered; buttons left over from an
+        // earlier visit are hidden.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(i == currentStep && !isBan);
+        }
+
+        ShowChances();
     }
 
     private void OnAddMood(float _value)
     {
+        DropStepOfOtherGirl();
+        ShowChances();
+
         int ban = gameController.ConvertPlayerPrefs(gameController.GirlName + "Ban");
         bool isBan = ban > (System.DateTime.UtcNow - new DateTime(2018, 1, 1)).TotalSeconds;
 
@@ -72,14 +81,47 @@
         }
     }
 
+    // A step counts only for the girl it was reached with. When another girl is current, the
+    // gamble starts over from step 0.
+    private void DropStepOfOtherGirl()
+    {
+        int girl = Convert.ToInt32(gameController.GirlName);
+
+        if (girl != stepGirl)
+        {
+            stepGirl = girl;
+            currentStep = 0;
+        }
+    }
+
+    // Chance of the given step for the current girl in her current mood. Both the images and the
+    // roll read it, so the player sees the odds that are really used.
+    private float ChanceAt(int _index)
+    {
+        int girl = Convert.ToInt32(gameController.GirlName);
+        return configurator.GirlPropetries[girl].MoodPropetries[gameController.GirlMoodIndex()].Chances[_index];
+    }
+
+    private void ShowChances()
+    {
+        // Index 0 is skipped, so the first image keeps its Inspector fill; image i shows the
+        // chance of step i.
+        for (int i = 1; i < chanceImages.Length; i++)
+        {
+            chanceImages[i].fillAmount = ChanceAt(i);
+        }
+    }
+
     public void StartRoulette(int _step)
     {
+        DropStepOfOtherGirl();
+
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].SetActive(false);
         }
 
-        float chanceValue = configurator.GirlPropetries[Convert.ToInt32(gameController.GirlName)].MoodPropetries[gameController.GirlMoodIndex()].Chances[currentStep];
+        float chanceValue = ChanceAt(currentStep);
 
         // Random.value lies in 0..1, so success has probability chanceValue: with 0.3 the roll
         // must exceed 0.7.
@@ -102,6 +144,8 @@
 
     public void ChangeMood(bool _up)
     {
+        DropStepOfOtherGirl();
+
         int currentMoodIndex = gameController.GirlMoodIndex((int)gameController.GirlMood);
         // Actions hold percentages and the change is a fraction of current mood: mood 400, action
         // 10 and factor 1.5 give 400 × 0.1 × 1.5 = 60. After a win currentStep has already
@@ -118,6 +162,9 @@
 
         Debug.Log("Настроение изменено на: " + gameController.GirlMood * actionValue * moodFactor);
         gameController.GirlMood += gameController.GirlMood * actionValue * moodFactor;
+
+        // The new mood can fall under other settings, so the images are filled again.
+        ShowChances();
     }
 
     private void SetBan()
